The application-layer tests leave traces behind. The settings test saves its own values into the stored application settings and never puts the user's earlier values back. The mapping test points the static XML path and mapping list at test data and leaves them there. Its temporary folder is deleted only when every assertion passes. The round trip is also checked in only one case. Nothing confirms that a second write replaces the first, that an empty list survives, or that no file is reported before anything is written. Each test should clean up after itself and cover these cases.

The test class covers three things over the shared session: the wizard window in demo and keyed mode, the stored application settings coming back through UstawieniaMS.PobierzUstawienia, and the payment-to-delivery mappings going through an XML file. The first test is careful with global state. It sets UstawieniaGlobalne.SgtHelper back to the fixture's session in a finally block. The other two are not.

The settings test takes Settings.Default, writes eleven UI_ values, calls Save and then Reload. This is deliberate, because the values must come from storage and not from the in-memory object. The side effect is that the stored settings end up holding a warehouse id, a category id, an upper-cased group name, the symbol "TRANSPORT-T" and so on. Nothing restores them. Anyone who runs the suite on a machine where the application is configured loses their saved choices, and any later test that reads those settings sees this test's values.

The mapping test assigns PowiazaniaPlatnosciIDostaw.PlikXml to a fresh temp path and replaces ListaPowiazan. Both are static, and neither is put back. The folder is removed by a plain Directory.Delete on the last line. If any assertion before it fails, the folder stays in the temp directory and the static path keeps pointing into it.

I want restoration to happen whether a test passes or not. The obvious route the code already suggests is the try/finally from the wizard test. Applied to the settings test, that means re-indenting its whole body. It also repeats the same bookkeeping in every mapping test I add. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class becomes IDisposable. The constructor captures the state, and Dispose puts it back. That keeps the bodies of the existing tests almost unchanged and covers the new tests for free. IDisposable comes from System, which is already imported.

For the settings I keep a static array of the eleven names the settings test writes: UI_TypDokId, UI_SkutekMagIdx, UI_MagId, UI_KatDokId, UI_GrupaKh, UI_RodzajPlatnosciIdx, UI_RozpTwId, UI_GdyNieznalezionoTw, UI_SymbolTransp, UI_KopiujNick and UI_KopiujWiadomoscDoUwag. The constructor reads each through the indexer that the generated settings class inherits from ApplicationSettingsBase, into a dictionary keyed by name. Dispose writes each value back through the same indexer and calls Save. Going through names avoids needing to know each property's declared type, and the boxed values go back as they came out. Take a machine whose stored UI_SymbolTransp is "USLUGA-KURIER". Today the value after the run is "TRANSPORT-T" for good. With the change, the test still sees "TRANSPORT-T" after its own Save and Reload, and after Dispose the stored value is "USLUGA-KURIER" again.

The constructor already sets SgtHelper first, with a comment saying it must happen before anything touches UstawieniaMS. I keep the captures after that line. If PowiazaniaPlatnosciIDostaw probably has static initialisation that reads payment forms through the helper, it then runs against the fixture's session. For the list I store a copy made with ToList on the current value, guarded by a null-conditional. The copy means a test that mutates the list in place cannot change what Dispose restores. ToList also gives a List whatever the property's declared collection type is, and a List can be assigned back in every plausible case.

The temp folders move into a helper that builds the path the same way as today: the temp directory, "powiazania-" plus a new Guid, then "powiazania.xml". The helper also records the folder in an instance list. Dispose deletes every recorded folder that exists, recursively. The explicit Directory.Delete at the end of the mapping test goes away, and its comment about deletion at the end is corrected to say Dispose does it. A test that records a folder but fails before writing anything leaves no folder, so the existence check keeps Dispose from throwing.

With cleanup settled, I turn to coverage of the mapping file. The existing test checks CzyXmlPowiazanIstnieje only after writing, so a method that always returned true would pass. Since the path is in a folder that was just named with a fresh Guid, nothing can be there yet. I add Assert.False on CzyXmlPowiazanIstnieje right after setting the path. This is a sharper check on the same method, and none of the existing assertions are loosened.

The second gap is rewriting. A mapping file is saved again every time the user edits the mappings, and the new list is often shorter than the old one. A new test writes three mappings and then writes a single, different mapping to the same path. It empties the list and deserialises, then expects exactly one entry. For example, the first write stores "Kurier DPD pobranie" with the first payment form, plus "Paczkomaty InPost|77|Przelew 7 dni" and "Odbior osobisty|78|Gotowka". The second write stores only "Paczkomaty InPost" with the first payment form's id and name. Reading back must yield just that one string. If the writer opened the file without truncating it, the leftover tail of the longer document would make the read fail or bring back old entries, and this test would catch it. I keep the names ASCII so nothing depends on source-file encoding.

The third gap is the empty list. A user who removes every mapping saves an empty list. A new test writes an empty list and checks that the file now exists. It then sets the list to a fresh empty list, as the existing test does before reading, and deserialises. Assert.Empty on the result checks two things: the read does not throw on a document with no entries, and the list it leaves is a real, empty collection. If it were null, Assert.Empty would fail. I do not pre-fill the list with a stray entry. The existing test only shows that reading works into an emptied list, and I do not want the test to rest on whether the reader replaces or appends.

The assertions in two of the three mapping tests compare the same "DeliveryType|TerminIdSGT|TerminNazwaSGT" projection, so that lambda moves into a small static helper that takes any sequence of PowiazanieMsSGT. The original test's expected array stays as it is. Its Select is replaced by the helper, which yields the same strings in the same order, so the check is not weakened. The final Assert.All on positive payment-form ids stays.

The settings test body itself only gains a comment above Settings.Default saying that Dispose saves back what the test overwrites. Its Save and Reload sequence and every assertion stay as they are. The wizard test is untouched. It still restores SgtHelper itself, and I leave the key it sets alone. The file header comment currently lists what the tests check and ends with "use a file path of their own". I extend it to mention the rewrite and empty-list cases, and to say that disposal restores the settings, the path and the list and deletes the temporary folders. As it stands it would otherwise understate what the class does.

What the new tests pin down is behaviour users rely on. A re-saved mapping file holds only the latest mappings. An empty mapping list is a valid saved state. No file is reported until one is written. The disposal logic guarantees that neither a pass nor a failure leaves the developer's stored settings, the static file path or the temp directory altered.

@@ -2,9 +2,11 @@
  * Tests the application layer over the shared session. The wizard window must connect both in demo
  * mode and with a key, yet stay unlicensed. Values saved in the application settings must come
  * back through UstawieniaMS.PobierzUstawienia as typed choices. Payment-to-delivery mappings must
- * survive a write to and read from an XML file. UstawieniaGlobalne.SgtHelper and the
- * PowiazaniaPlatnosciIDostaw members are static, so tests restore the session they replace and use
- * a file path of their own.
+ * survive a write to and read from an XML file, a later write must replace an earlier one, and an
+ * empty list must come back empty. UstawieniaGlobalne.SgtHelper and the PowiazaniaPlatnosciIDostaw
+ * members are static, so tests restore the session they replace and use a file path of their own.
+ * The class is disposed after every test: it saves back the settings a test overwrote, restores
+ * the mapping file path and list, and deletes the test's temporary folders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,44 @@
 namespace Backend.Tests
 {
     [Collection("Baza")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Settings written by Zapisane_ustawienia_wracaja_przez_PobierzUstawienia; Dispose puts them back.
+        private static readonly string[] NazwyUstawien =
+        {
+            "UI_TypDokId", "UI_SkutekMagIdx", "UI_MagId", "UI_KatDokId", "UI_GrupaKh", "UI_RodzajPlatnosciIdx",
+            "UI_RozpTwId", "UI_GdyNieznalezionoTw", "UI_SymbolTransp", "UI_KopiujNick", "UI_KopiujWiadomoscDoUwag"
+        };
+
         private readonly BazaFixture baza;
+        private readonly Dictionary<string, object> poprzednieUstawienia;
+        private readonly string poprzedniPlikXml;
+        private readonly List<PowiazanieMsSGT> poprzedniaLista;
+        // Temporary folders handed out by NowyPlikPowiazan, deleted in Dispose.
+        private readonly List<string> folderyPowiazan = new List<string>();
 
         public ProgramTests(BazaFixture baza)
         {
             this.baza = baza;
             // set before any test method touches UstawieniaMS: its static lists read through this helper
             UstawieniaGlobalne.SgtHelper = baza.Sgt;
+            var s = Subiekt_IMP_MSA.Properties.Settings.Default;
+            poprzednieUstawienia = NazwyUstawien.ToDictionary(n => n, n => s[n]);
+            poprzedniPlikXml = PowiazaniaPlatnosciIDostaw.PlikXml;
+            poprzedniaLista = PowiazaniaPlatnosciIDostaw.ListaPowiazan?.ToList();
+        }
+
+        public void Dispose()
+        {
+            var s = Subiekt_IMP_MSA.Properties.Settings.Default;
+            foreach (var n in NazwyUstawien)
+                s[n] = poprzednieUstawienia[n];
+            s.Save();
+            PowiazaniaPlatnosciIDostaw.PlikXml = poprzedniPlikXml;
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = poprzedniaLista;
+            foreach (var folder in folderyPowiazan)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -61,6 +92,7 @@
         [Fact]
         public void Zapisane_ustawienia_wracaja_przez_PobierzUstawienia()
         {
+            // Dispose saves back the values this test overwrites, so the stored choices survive the run.
             var s = Subiekt_IMP_MSA.Properties.Settings.Default;
             // Last entries are real records rather than leading placeholders such as "Brak" with
             // id -1.
@@ -106,9 +138,10 @@
         [Fact]
         public void Powiazania_zapisane_wracaja_z_pliku()
         {
-            // A fresh folder per run keeps the file apart from other runs; it is deleted at the
-            // end.
-            PowiazaniaPlatnosciIDostaw.PlikXml = Path.Combine(Path.GetTempPath(), "powiazania-" + Guid.NewGuid(), "powiazania.xml");
+            // A fresh folder per run keeps the file apart from other runs; Dispose deletes it.
+            PowiazaniaPlatnosciIDostaw.PlikXml = NowyPlikPowiazan();
+            // Nothing is written yet, so the file must not be reported as present.
+            Assert.False(PowiazaniaPlatnosciIDostaw.CzyXmlPowiazanIstnieje());
             var termin = PowiazaniaPlatnosciIDostaw.FormyPlatnosciSGT.First();
             // The second entry uses a term id no payment form has, and it still comes back
             // unchanged.
@@ -125,10 +158,62 @@
             PowiazaniaPlatnosciIDostaw.DeserializujPowiazaniaXML();
 
             Assert.Equal(new[] { $"Kurier DPD pobranie|{termin.ID}|{termin.Nazwa}", "Paczkomaty InPost|77|Przelew 7 dni" },
-                PowiazaniaPlatnosciIDostaw.ListaPowiazan.Select(p => $"{p.DeliveryType}|{p.TerminIdSGT}|{p.TerminNazwaSGT}"));
+                Opis(PowiazaniaPlatnosciIDostaw.ListaPowiazan));
             // Every payment form offered for mapping has a positive id.
             Assert.All(PowiazaniaPlatnosciIDostaw.FormyPlatnosciSGT, f => Assert.True(f.ID > 0));
-            Directory.Delete(Path.GetDirectoryName(PowiazaniaPlatnosciIDostaw.PlikXml), true);
+        }
+
+        [Fact]
+        public void Powiazania_zapisane_ponownie_zastepuja_poprzednie()
+        {
+            PowiazaniaPlatnosciIDostaw.PlikXml = NowyPlikPowiazan();
+            var termin = PowiazaniaPlatnosciIDostaw.FormyPlatnosciSGT.First();
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = new List<PowiazanieMsSGT>
+            {
+                new PowiazanieMsSGT { DeliveryType = "Kurier DPD pobranie", TerminIdSGT = termin.ID, TerminNazwaSGT = termin.Nazwa },
+                new PowiazanieMsSGT { DeliveryType = "Paczkomaty InPost", TerminIdSGT = 77, TerminNazwaSGT = "Przelew 7 dni" },
+                new PowiazanieMsSGT { DeliveryType = "Odbior osobisty", TerminIdSGT = 78, TerminNazwaSGT = "Gotowka" }
+            };
+            PowiazaniaPlatnosciIDostaw.SerializujPowiazaniaXML();
+            // A shorter, different list written to the same file must leave nothing of the first one.
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = new List<PowiazanieMsSGT>
+            {
+                new PowiazanieMsSGT { DeliveryType = "Paczkomaty InPost", TerminIdSGT = termin.ID, TerminNazwaSGT = termin.Nazwa }
+            };
+            PowiazaniaPlatnosciIDostaw.SerializujPowiazaniaXML();
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = new List<PowiazanieMsSGT>();
+
+            PowiazaniaPlatnosciIDostaw.DeserializujPowiazaniaXML();
+
+            Assert.Equal(new[] { $"Paczkomaty InPost|{termin.ID}|{termin.Nazwa}" }, Opis(PowiazaniaPlatnosciIDostaw.ListaPowiazan));
+        }
+
+        [Fact]
+        public void Pusta_lista_powiazan_wraca_pusta()
+        {
+            PowiazaniaPlatnosciIDostaw.PlikXml = NowyPlikPowiazan();
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = new List<PowiazanieMsSGT>();
+            PowiazaniaPlatnosciIDostaw.SerializujPowiazaniaXML();
+            PowiazaniaPlatnosciIDostaw.ListaPowiazan = new List<PowiazanieMsSGT>();
+
+            Assert.True(PowiazaniaPlatnosciIDostaw.CzyXmlPowiazanIstnieje());
+            PowiazaniaPlatnosciIDostaw.DeserializujPowiazaniaXML();
+
+            // Reading a file with no entries must neither throw nor leave the list null.
+            Assert.Empty(PowiazaniaPlatnosciIDostaw.ListaPowiazan);
+        }
+
+        // A path inside a folder of its own under the temp directory; the folder is deleted in Dispose.
+        private string NowyPlikPowiazan()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "powiazania-" + Guid.NewGuid());
+            folderyPowiazan.Add(folder);
+            return Path.Combine(folder, "powiazania.xml");
+        }
+
+        private static IEnumerable<string> Opis(IEnumerable<PowiazanieMsSGT> lista)
+        {
+            return lista.Select(p => $"{p.DeliveryType}|{p.TerminIdSGT}|{p.TerminNazwaSGT}");
         }
     }
 }
